After "Request Market" the tree of divisions and instruments only appears once a fixed 5-second timer fires. If the market comes back in under a second, the user still waits the full 5 seconds. If it comes back after the timer, the tree has already been drawn from stale or empty data and is never refreshed, so the late arrival is lost unless the user asks again. The tree should appear as soon as the requested market is received. The timer should remain only as a fallback: when it runs out, the user should be told the market has not arrived yet, and a late arrival should still replace the fallback tree.

Today the request button masks the id, writes "Market N Requested", stores the id in LastRequestedMarket and enables timer1. Its comment says the timer fires once after 5000 ms. timer1_Tick switches the timer off, looks up the exchange and market name for the currently selected alias, and calls BuildMarketTreeView with LastRequestedMarket. Meanwhile FrmMarketView_OnMarketComplete and FrmMarketView_OnMarketCompleteUpdate parse the incoming string and store it with UpdateMarket, but they never tell the form anything beyond the status line. The tree therefore depends only on the clock and never on the data.

That causes two real problems. A fast feed is hidden behind a fixed 5-second delay. A slow feed is worse. If market 3 arrives 7 seconds after the request, the tick at 5 seconds builds the tree from whatever getMarket returns for id 3 at that moment, which is either an earlier copy or an empty clsMarket. The arrival at 7 seconds is stored, but nothing redraws the tree. The user sees an empty or outdated tree and has no hint that the real data is now available.

The fix is to let the arrival drive the build. When a market-complete or update callback stores a market whose id equals the pending request, the tree is built immediately and the timer is stopped. The timer is kept, but its tick becomes a fallback. It reports that the market has not arrived and builds from whatever the manager holds, so the on-screen result at 5 seconds matches today's result when the feed is slow.

I need a way to know whether a request is still outstanding, so I am adding a bool, m_bAwaitingMarket, next to LastRequestedMarket. The request button sets it. The first matching arrival clears it. FormClosing clears it, and a new request sets it again. The timeout deliberately leaves it set. That way a late arrival still replaces the fallback tree, which fixes the lost-arrival case above. Once a real arrival has built the tree, later updates for the same market leave the tree alone. The tree is rebuilt from scratch by BuildMarketTreeView (Nodes.Clear first), so rebuilding on every update would throw away the boxes the user has ticked before Post. The current code never rebuilds on updates either, so that behaviour is unchanged.

Threading is the main point to get right. FrmMarketView_OnMarketComplete's doc says the handler can be called from a thread other than the form's, because WriteToListBox uses BeginInvoke. The tree must only be touched on the UI thread, so the handlers cannot call BuildMarketTreeView directly. I am adding a small NotifyMarketArrived that always calls the form's BeginInvoke with the id as a long, aimed at OnRequestedMarketArrived. Using BeginInvoke every time, even when the callback already runs on the UI thread, also settles an ordering question. The request button calls RequestIssueList before it sets LastRequestedMarket and the pending flag. If the connection manager raised the callback synchronously inside RequestIssueList, a direct call would check a stale id. A queued call only runs after the click handler returns, when both fields are set. Because only the UI thread reads or writes m_bAwaitingMarket and LastRequestedMarket, no lock is needed.

NotifyMarketArrived returns quietly when the handle does not exist yet or the form is disposed. The handlers are only subscribed in Shown, so the handle normally exists. If BeginInvoke still throws during a close race, the exception lands in the calling handler's existing try/catch and is logged like everything else there. OnRequestedMarketArrived wraps its own body in the file's usual try/catch and log. Like the tick, it runs from the message queue, and an exception escaping there would reach the application's message loop.

Choosing the id to compare needs care. For OM_Exchange logins, the button requests the full id but stores only its low byte in LastRequestedMarket when the id is above 255. The handler's own comment says BuildMarketTreeView will find the stored entry only when the feed reports that same id. So I compare the callback's MarketId directly with LastRequestedMarket. The build fires exactly when the later getMarket lookup would succeed. If the feed reported some other form of the id, the lookup would miss anyway, and the timeout path behaves as it does today. For example, requesting MarketID 515 on an OM_Exchange login stores 3. A callback with MarketId 3 builds at once, and a callback with 515 is ignored and left to the fallback.

I considered two alternatives the code suggests. The first is to shorten the timer interval. That only moves the trade-off, because some feeds will always be slower than any fixed delay. The second is to poll the market manager on each tick until data appears. That would need a repeating timer and some notion of "has data", which clsMarket does not obviously expose here. The callbacks already hold exactly the signal I need, so reacting to them is simpler and exact.

The tick's body, meaning the alias lookup, GetExchangeType, GetMarketName and BuildMarketTreeView, moves unchanged into a new private ShowRequestedMarket. The tick and the arrival path share it. The exchange type and market name still come from the alias selected when the build happens, not at request time, as the current doc says. That matters less now, because the gap between request and build is usually much shorter. I am keeping that behaviour rather than capturing the alias, since Post also reads the current alias to choose between GTN and non-GTN key parsing, and the two must agree.

In the button, I switch the timer off and then on again instead of only enabling it. With a WinForms timer, that restarts the interval. A second request made 4 seconds after the first now gets a full 5 seconds of its own instead of firing 1 second later. If the first market arrives after the second request, its id no longer matches LastRequestedMarket and it is ignored. The timer is one-shot and an arrival stops it, so the tick also returns early when nothing is pending, as a guard for a tick that was already due.

FormClosing already stops the timer. It now also clears the pending flag, so an arrival queued just before the handlers are unsubscribed does nothing when it runs. The header comment, LastRequestedMarket's doc, the closing comment and the tick's doc all describe the timer as the only trigger for the build. I am rewording each one so that none of them becomes false. The doc of the update handler ("only the status text differs") stays true because both handlers now notify in the same way.

Walking through the cases: market 3 requested and received after 1 second. Today the tree appears at 5 seconds. Now it appears at about 1 second, and the timer is stopped so no second build happens. Market 3 received after 7 seconds. Today the tree is built at 5 seconds from old data and stays that way. Now the status line shows "Market 3 Not Received In Time" at 5 seconds together with the same fallback tree, and at 7 seconds the fresh tree replaces it. An update for market 3 after it has arrived rebuilds nothing, both today and after the change.

A test should pin down four behaviours. A completion for the requested id builds the tree before the timer interval ends. A completion for a different id does not build it. A completion after the timeout replaces the fallback tree, while a second completion or update after a real arrival leaves the user's check marks in place. Closing the form with a request outstanding does not touch the tree. The existing add-in tests open the form repeatedly through the host, so I should also check that reopening after a close with a pending request behaves cleanly.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a login alias and one of its markets, ask the connection manager for that
- * market's issue list, and post checked instruments onward. The request button starts a 5-second
- * one-shot timer, and the tick then draws a check-box tree of the market's divisions and
- * instruments from whatever the market manager holds for the requested id. The market-complete
- * handlers, subscribed on Shown and removed on FormClosing, are what fill the market manager in
- * between. Post walks that tree, rebuilds m_lstInstumentList and raises PostMessagedelegateEvent
- * with the selected template's topics. LastRequestedMarket and the tree carry state from request
- * to tick to Post, so that order must hold.
+ * market's issue list, and post checked instruments onward. The request button marks the market
+ * as awaited and starts a 5-second one-shot timer. The market-complete handlers, subscribed on
+ * Shown and removed on FormClosing, fill the market manager and queue a check onto the form's
+ * thread; when the awaited market arrives, a check-box tree of its divisions and instruments is
+ * drawn at once and the timer is stopped. If nothing matching has arrived when the timer fires,
+ * the tree is drawn from whatever the market manager holds, and a later arrival still replaces it.
+ * Post walks that tree, rebuilds m_lstInstumentList and raises PostMessagedelegateEvent with the
+ * selected template's topics. LastRequestedMarket and the tree carry state from request to build
+ * to Post, so that order must hold.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +208,16 @@
         }
 
         /// <summary>
-        /// Set only by the request button and read by the timer tick. The timer is enabled only in
-        /// that button, so every tick sees a value set by a request.
+        /// Set only by the request button and read when the tree is built, either as soon as the
+        /// requested market arrives or when timer1 gives up waiting. Both happen only after a
+        /// request, so every build sees a value set by one.
         /// </summary>
         long LastRequestedMarket;
+        /// <summary>
+        /// True from a request until its market arrives. The timeout leaves it set so a late
+        /// arrival still replaces the fallback tree. Only the form's thread reads or writes it.
+        /// </summary>
+        bool m_bAwaitingMarket;
         private void btnRequestMarket_Click(object sender, EventArgs e)
         {
             try
@@ -245,8 +253,11 @@
                     string sMessage = "Market " + marketid.ToString() + " Requested";
                     WriteToListBox(sMessage);
                     LastRequestedMarket = marketid;
-                    // timer1 fires once after 5000 ms. Its tick turns itself off, then builds the
-                    // tree from what has arrived for LastRequestedMarket by then.
+                    m_bAwaitingMarket = true;
+                    // The tree is built as soon as this market arrives. timer1 is only the
+                    // fallback: it fires once after 5000 ms if nothing matching has arrived by
+                    // then. Turning it off first restarts the wait when a request is repeated.
+                    timer1.Enabled = false;
                     timer1.Enabled = true;
                 }
                 
@@ -294,7 +305,9 @@
                 clsMarket market = new clsMarket(MarketString);
                 // BuildMarketTreeView later looks the market up by the requested id (its low byte
                 // for exchange 2), so it finds this entry only when the feed reports that same id.
+                // The arrival check compares the same pair, so it builds only when that lookup hits.
                 clsMarketMgr.GetMarketManager().UpdateMarket(MarketId, market);
+                NotifyMarketArrived(MarketId);
             }
             catch (Exception ex)
             {
@@ -318,6 +331,7 @@
                 
                 clsMarket market = new clsMarket(MarketString);
                 clsMarketMgr.GetMarketManager().UpdateMarket(MarketId, market);
+                NotifyMarketArrived(MarketId);
             }
             catch (Exception ex)
             {
@@ -331,9 +345,11 @@
             
             try
             {
-                // Stopping the timer keeps a pending tick from rebuilding the tree while the form
-                // closes.
+                // Stopping the timer and dropping the awaited market keep a pending tick, or an
+                // arrival already queued onto this thread, from rebuilding the tree while the
+                // form closes.
                 timer1.Enabled = false;
+                m_bAwaitingMarket = false;
                 // This removes every node, including the designer's "Markets" root.
                 treeViewMarket.Nodes.Clear();
                 ConnectMgr.GetConnectManager().OnMarketCompleteReceived -= FrmMarketView_OnMarketComplete;
@@ -419,13 +435,69 @@
         }
 
         /// <summary>
-        /// One-shot: it turns itself off before building. The exchange and market name come from
-        /// the alias selected now, not at request time. An unknown alias gives UNKNOWN_Exchange and
-        /// an empty root node text.
+        /// Fallback for a request whose market has not arrived within timer1's interval. It turns
+        /// itself off, reports the miss and builds the tree from whatever the market manager holds
+        /// for the requested id. The request stays awaited, so a late arrival replaces this tree.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
+
+            if (!m_bAwaitingMarket)
+            {
+                return;
+            }
+
+            WriteToListBox("Market " + LastRequestedMarket.ToString() + " Not Received In Time");
+            ShowRequestedMarket();
+        }
+
+        /// <summary>
+        /// Called from the market-complete handlers on whatever thread the connection manager
+        /// uses. It always queues the check onto the form's thread, so the check runs after the
+        /// request button has set LastRequestedMarket, even when the market comes back during
+        /// RequestIssueList itself.
+        /// </summary>
+        private void NotifyMarketArrived(int MarketId)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            BeginInvoke(new Action<long>(OnRequestedMarketArrived), (long)MarketId);
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. Only the first arrival for the awaited id builds the tree and
+        /// stops the timer. Other markets and later updates leave the tree alone, so check boxes the
+        /// user has ticked are not wiped.
+        /// </summary>
+        private void OnRequestedMarketArrived(long lMarketId)
+        {
+            try
+            {
+                if (!m_bAwaitingMarket || lMarketId != LastRequestedMarket)
+                {
+                    return;
+                }
+                m_bAwaitingMarket = false;
+                timer1.Enabled = false;
+                ShowRequestedMarket();
+            }
+            catch (Exception ex)
+            {
+                clsApplicationLog log = clsApplicationLog.GetApplicationLogManager();
+                log.LogErrors(eLogLevel.Error, ex.Message + " " + ex.Source + " " + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree for LastRequestedMarket. The exchange and market name come from the
+        /// alias selected now, not at request time. An unknown alias gives UNKNOWN_Exchange and an
+        /// empty root node text.
+        /// </summary>
+        private void ShowRequestedMarket()
+        {
 
             string sAlias = (string)listBoxAlias.SelectedItem;
             // The bool result is ignored. exch is UNKNOWN_Exchange when the alias is not found.
